The direct launcher waits on the game process for as long as the caller's token allows. If nothing cancels it, a hung or forgotten client keeps the service busy for good and blocks every later launch. Add an optional cap on how long one launch is monitored.

Today `LaunchAndMonitorAsync` sets `isRunning` under the lock and hands the caller's `cancellationToken` straight to `processRunner.RunAsync`. It clears the flag only in `finally`, once the runner returns or throws. A launch can therefore end only through the process exiting or the caller cancelling. Callers that pass the default token have no upper bound. While the wait lasts, every other call hits the "A játék már fut." guard and throws. The service has no way to say "stop monitoring after this long".

I want this as a constructor option because the limit belongs to the service's configuration, like `clientRoot` and the logger, and is not a per-call detail. I'll add an optional `TimeSpan? monitorTimeout = null` after `launchLogger`, so every existing construction still compiles and keeps today's behaviour. Callers could already build their own timed token, but each would have to repeat that. Both entry points reach the same method, so one place covers `LaunchWithSessionAsync` as well. Inside the try I'll create a linked `CancellationTokenSource` from the caller's token and call `CancelAfter` on it when a timeout is set. Its token goes to the runner. A `using` declaration disposes it before `finally` resets the flag. Creating it inside the try means a failure there still goes through `logger.Failed` and clears `isRunning`.

For edge cases, `CancelAfter` rejects most negative values, and a zero timeout would cancel at once. So the constructor throws `ArgumentOutOfRangeException` for a non-positive value and keeps the Hungarian message style. Firing the timer is just cancellation from the runner's point of view. Whatever it throws, probably `OperationCanceledException`, is logged through `Failed` and rethrown unchanged, as caller cancellation is today. A caller's own cancellation still propagates through the linked source.

As examples, with `monitorTimeout` null and a three-hour session, the behaviour is unchanged and the method waits the full three hours. With a two-hour timeout, the runner's token is cancelled at two hours, the exception is logged and rethrown, and `IsRunning` goes back to false. With `TimeSpan.Zero`, construction fails. Tests should pin down the null default, token cancellation after the timeout, the flag being reset, and the rejection of a non-positive timeout.

@@ -17,6 +17,7 @@
     private readonly IProcessRunner processRunner;
     private readonly object sync = new();
     private readonly IGameLaunchLogger logger;
+    private readonly TimeSpan? monitorTimeout;
 
     private bool isRunning;
 
@@ -24,8 +25,15 @@
         string clientRoot,
         GameExecutableResolver executableResolver,
         IProcessRunner processRunner,
-        IGameLaunchLogger? launchLogger = null)
+        IGameLaunchLogger? launchLogger = null,
+        TimeSpan? monitorTimeout = null)
     {
+        if (monitorTimeout is { } timeout && timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(monitorTimeout), "Az időkorlátnak pozitívnak kell lennie.");
+        }
+
+        this.monitorTimeout = monitorTimeout;
         this.clientRoot = clientRoot;
         this.executableResolver = executableResolver;
         this.processRunner = processRunner;
@@ -71,6 +79,13 @@
         GameLaunchTarget? target = null;
         try
         {
+            // An optional monitor timeout cancels the run like a caller cancellation would.
+            using var monitorSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            if (monitorTimeout is { } timeout)
+            {
+                monitorSource.CancelAfter(timeout);
+            }
+
             target = executableResolver.Resolve(clientRoot);
             var result = await processRunner.RunAsync(
                 target,
@@ -79,7 +94,7 @@
                     logger.Started(target, processId);
                     onStarted(processId);
                 },
-                cancellationToken).ConfigureAwait(false);
+                monitorSource.Token).ConfigureAwait(false);
             logger.Finished(result);
 
             return result;
